Dimension overrides attached to a tolerance entity are not read reliably. An integer override we do not use can have its value mistaken for the next override code, so a text height is lost and a wrong line colour appears. An arrow block handle can replace the text style handle. Scale, height and gap overrides are also written before the dimension style is attached, and an overall scale of 0 makes legacy heights and gaps infinite. Overrides should be matched to their own codes and take precedence over the style, and a zero scale should leave legacy sizes as stored.

The override data of a tolerance is a run of pairs: a 1070 record names a dimension code, and the record after it carries the value. AddRecord keeps the code in cVal and relies on the next record to find it there. That works for real values such as a height, because a 1040 can never be mistaken for a code. It is weak for integers, because an integer value travels in a 1070 record too, and the only code whose value is recognised as a value is 176.

The failure is easy to construct. Take 1070 178, 1070 176, 1070 140, 1040 2.5: an override for code 178 whose value happens to be 176, then a height of 2.5. Today cVal becomes 178, then 176, because the value is stored as if it were a code. The third record then satisfies the check for 176, so 140 lands in dimlinecolor and cVal goes back to 0. When 2.5 arrives, setCachValue is called with 0, matches no case, and the height is dropped. One override that this class does not even use costs us the height and produces a line colour nobody asked for.

So the reader has to know which codes take an integer, whether or not it uses them. I put that in one small predicate covering 69 to 79, 170 to 179, 270 to 289, and 371 and 372, the integer groups of dimension variables. When cVal holds one of those, the next 1070 is its value: kept if the code is 176, ignored otherwise, and the pair is closed. In the example 176 is now consumed as the value of 178, 140 becomes the code, and 2.5 is held as the height, with dimlinecolor untouched.

The obvious alternative is strict alternation, where any non-zero cVal makes the following 1070 a value. I prefer not to do that. Extended data from other applications may well contain lone integers, and strict alternation would let one of them shift every later pair. With the predicate, a lone 1 followed by 140 still ends with 140 as the code, exactly as it does today. An integer code outside my ranges also falls back to today's behaviour, which is a tolerable way to be incomplete.

Handles have a simpler version of the same fault. The 1005 case stores any handle in hStyle without looking at cVal. Arrow blocks are overridden by handle as well, so 1070 340 with handle 0x1F followed by 1070 342 with handle 0x2A leaves hStyle at 0x2A. The arrow block handle has displaced the text style. Only 340 names the text style, so only 340 may set the field; under the new lines hStyle stays 0x1F in that sequence, and in the reverse order it ends at 0x1F too.

That does mean a 1005 record with no code before it no longer sets a text style. I think that is right, since such a handle says nothing about what it refers to, and guessing is what causes the trouble. It is one input where something that used to be picked up is now deliberately ignored, so it deserves a test of its own.

I also want a pair to end once its value has been read. At present the 1040 case leaves cVal alone, so 1070 140, 1040 2.5, 1040 7 ends with a height of 7, although the 7 belongs to nothing. Setting cVal to 0 after a real or a handle keeps 2.5. A default case does the same for every other record, so a string or a brace closes whatever was open, and a stray code cannot reach across it into the next group.

The base AddRecord receives cVal by reference after the switch, and it will now see 0 after a real value where it used to see the code. The colour branch already resets cVal before that same call, so I am following an existing pattern, but it still has to be checked that the base class does not route reals by cVal.

The second half of the problem is timing. setCachValue writes scale, height and gap straight onto the entity while the extended data is being read, whereas the dimension style is only attached in ResolveReferences. Whether an override survives therefore depends on what assigning DimStyle does to those properties, which still has to be checked. An override should win over its style by construction, not because of how a setter happens to behave.

I therefore let setCachValue remember the three values and apply them immediately after the style is attached. Nullable fields suit this better than the zero test used for the legacy sizes, because zero is a legitimate override: a gap of 0 or a scale of 0 has to be distinguishable from no override at all. The existing cast of the scale to float stays, so the number that reaches DimScaleOverall is the same as before. The entity check in setCachValue is no longer needed there, since the values go into this object and are applied only where the tolerance is known to exist.

The order inside ResolveReferences matters. The legacy height and gap are divided by DimScaleOverall, so a scale override must be in place before that division, as it effectively is today. I keep the legacy sizes after the overrides, which means a non-zero legacy height still replaces an overridden one. Reversing that precedence would be a separate decision, and nothing in this problem calls for it.

That division has a hole which the override data can expose. A scale of 0 is a valid setting, meaning that no fixed overall scale applies, and 5 divided by 0 in floating point is infinity, not an exception. A tolerance with an infinite height would probably upset extents and drawing alike. I treat 0 as 1 for this purpose only: a legacy height of 5 stays 5, a scale of 2 still gives 2.5, and DimScaleOverall itself keeps its 0.

From outside, little moves. ProxyEntityReader refers to this class by type, and neither its name nor its construction changes. The visible difference is that scale, height and gap appear on the entity at resolution and not during reading; the text style handle and the line colour are already held back in fields, so I expect nothing to read the sizes earlier, though that is worth a quick search. The comments describing the pairs and the order of application have to follow the new behaviour.

Tests should pin down the 178, 176, 140 sequence, both orders of the 340 and 342 handles, the stray second real, and a lone integer before a proper pair. For resolution, I would check that a height override beats a style with a different height, that a gap override of 0 is honoured, and that legacy sizes come out finite with a scale of 0 and halved with a scale of 2. A plain 1070 176 with a colour after it should give the same dimlinecolor as now.

@@ -1,7 +1,8 @@
 /*
  * Decodes a tolerance entity. ReadEntityFields reads geometry and text, ReadData then reads the
  * dimension-style handle, and AddRecord gathers extended-data overrides. ResolveReferences applies
- * the style, text style, colour and legacy height and gap afterwards.
+ * the style, then the scale, height and gap overrides, then the legacy height and gap, and last
+ * the text style and colour.
  */
 using CADImport;
 using System;
@@ -59,15 +60,19 @@
 				{
 					tolerance.DimStyle = r.ObjByHandle<CADDimensionStyle>(this.hDimStyle);
 				}
+				// Overrides follow the style, so that they win over the values it brings.
+				ApplyOverrides(tolerance);
+				// A scale of 0 means that no fixed scale applies; legacy values then stay as stored.
+				double legacyScale = (tolerance.DimScaleOverall == 0) ? 1.0 : tolerance.DimScaleOverall;
 				if (_oldHeight != 0.0)
 				{
 					// Legacy values are divided by the overall dimension scale; for example, a
 					// height of 5 with a scale of 2 gives 2.5.
-					tolerance.Height = _oldHeight / tolerance.DimScaleOverall;
+					tolerance.Height = _oldHeight / legacyScale;
 				}
 				if (_oldGaP != 0.0)
 				{
-					tolerance.GAP = _oldGaP / tolerance.DimScaleOverall;
+					tolerance.GAP = _oldGaP / legacyScale;
 				}
 				if (hStyle != 0UL)
 				{
@@ -84,22 +89,31 @@
 		protected override void AddRecord(int code, object data, ref int cVal)
 		{
 			// Extended data arrives as pairs: a 1070 integer names a dimension code in cVal, and
-			// the next 1040 or 1070 value is routed by it. For example, 1070 140 followed by 1040
-			// 2.5 sets Height to 2.5.
+			// the next 1005, 1040 or 1070 value is routed by it. For example, 1070 140 followed by
+			// 1040 2.5 keeps 2.5 as the height override. A cVal of 0 means that no pair is open.
 			switch (code)
 			{
 				case 1005:
-					hStyle = (ulong)data;
+					// Arrow blocks are handles too; only code 340 names the text style.
+					if (cVal == 340)
+					{
+						hStyle = (ulong)data;
+					}
+					cVal = 0;
 					break;
 				case 1040:
 					this.setCachValue(cVal, (double)data);
+					cVal = 0;
 					break;
 				case 1070:
-					// After code 176 the integer is a colour, and cVal is reset to 0 so the colour
-					// is not taken as a code.
-					if (cVal == 176)
+					// After an integer code this record is its value, and cVal is reset to 0 so the
+					// value is not taken as a code. Only the colour of code 176 is kept.
+					if (IsIntegerOverride(cVal))
 					{
-						dimlinecolor = Convert.ToInt32(data);
+						if (cVal == 176)
+						{
+							dimlinecolor = Convert.ToInt32(data);
+						}
 						cVal = 0;
 					}
 					else
@@ -107,27 +121,52 @@
 						cVal = Convert.ToInt32(data);
 					}
 					break;
+				default:
+					// A string, a brace or any other record closes the open pair.
+					cVal = 0;
+					break;
 			}
 			base.AddRecord(code, data, ref cVal);
 		}
 
+		// Dimension codes whose value is itself a 1070 integer, whether or not it is used here.
+		private static bool IsIntegerOverride(int codeValue)
+		{
+			return (codeValue >= 69 && codeValue <= 79)
+				|| (codeValue >= 170 && codeValue <= 179)
+				|| (codeValue >= 270 && codeValue <= 289)
+				|| codeValue == 371 || codeValue == 372;
+		}
+
 		private void setCachValue(int CodeValue, double RealValue)
 		{
-			CADTolerance tolerance = this.Entity as CADTolerance;
-			if (tolerance != null)
+			switch (CodeValue)
 			{
-				switch (CodeValue)
-				{
-					case 40:
-						tolerance.DimScaleOverall = (float)RealValue;
-						break;
-					case 140:
-						tolerance.Height = RealValue;
-						break;
-					case 147:
-						tolerance.GAP = RealValue;
-						break;
-				}
+				case 40:
+					_scaleOverride = (float)RealValue;
+					break;
+				case 140:
+					_heightOverride = RealValue;
+					break;
+				case 147:
+					_gapOverride = RealValue;
+					break;
+			}
+		}
+
+		private void ApplyOverrides(CADTolerance tolerance)
+		{
+			if (_scaleOverride.HasValue)
+			{
+				tolerance.DimScaleOverall = _scaleOverride.Value;
+			}
+			if (_heightOverride.HasValue)
+			{
+				tolerance.Height = _heightOverride.Value;
+			}
+			if (_gapOverride.HasValue)
+			{
+				tolerance.GAP = _gapOverride.Value;
 			}
 		}
 
@@ -136,5 +175,9 @@
 		private int dimlinecolor;
 		private double _oldHeight;
 		private double _oldGaP;
+		// Null means that the extended data holds no such override; 0 is a valid value.
+		private float? _scaleOverride;
+		private double? _heightOverride;
+		private double? _gapOverride;
 	}
 }
